The spacing guides for a snapped element always run below the row or to the right of the column. When a small element lines up along the top with tall neighbours, the guide lands under the tallest one, and the line back to the element crosses a long stretch of page, so the gap is hard to read. A guide should go above the row, or left of the column, when that makes its longest extension line clearly shorter and there is room before the page edge. Otherwise guides stay where they are today.

Plot works out two positions before it draws anything. The horizontal guide sits at _bottom plus Separation and the vertical one at _right plus Separation, both made relative to the element's corner. Every segment in a row shares the first and every segment in a column shares the second. No other placement is ever considered.

That is fine when the rectangles end at roughly the same height. It works badly when they start together and end far apart, which is a common layout: a short caption beside two tall pictures, all aligned at the top. _bottom is raised to the lowest neighbour, so the guide drops below the pictures, and the element's own extension line has to travel all the way down to it.

Take an element with Top 100 and Bottom 150, and two left neighbours that both run from 100 to 400. I write S for Separation and L for LineCross. Today hEdge is 400 + S - 100, which is 300 + S. The element's extension line starts at 300 + S + L and ends at 50, its own bottom relative to its top. Its length is 250 + S + L, of which only S + L is useful.

If the guide sits above the same row, hEdge becomes 100 - S - 100, or -S. The element's line then runs from -S - L to 0, and both neighbours' lines are just as short, because all the tops are at 100. The gaps being measured are the same: x1 and x2 come from the right and left edges and do not depend on the height. Only the reading distance changes.

I want a rule that can be explained in one sentence, so I compare the longest extension line on each side. Below the row, the longest line belongs to the rectangle with the highest bottom, and its variable part is _bottom minus that bottom. Above the row, it belongs to the rectangle with the lowest top, and its variable part is that top minus the topmost one. S and L are added equally on both sides, so they drop out of the comparison.

Summing all the line lengths is the obvious alternative. A near neighbour carries two extension lines when a far one is present, so a sum would weight it more heavily than the others, and the outcome would depend on how many gaps happen to be registered. The longest line is what makes the drawing hard to follow, so it is the better measure. I also reject a separate height for each segment: the segments are meant to read as one chain along a single line, and staggering them would lose the visual comparison of equal gaps.

The present side stays the default. The guide moves only when the longest line above, plus one Separation, is strictly shorter than the longest line below. This covers exact ties, and it also stops tiny floating-point differences between nominally equal rectangles from deciding the placement. Reusing Separation as the margin avoids another tuning constant and keeps the threshold in the same measure as the rest of the drawing.

A second example shows the rule holding back. With the same element from 100 to 150 and neighbours from 60 to 150, the bottoms agree and the tops are 40 apart. The test is 40 + S < 0, which is false, so hEdge stays at 50 + S exactly as now. An element with nothing registered in a direction compares its edges only with themselves, gets zero on both sides, and also keeps its current value, although no segment uses it.

Space before the page edge matters too. A row at the very top of the page has nowhere to put a guide above it, and a clipped guide is worse than a distant one. The topmost edge minus S and L must therefore be at least zero; landing exactly on zero counts as fitting. This relies on absolute coordinates starting at the page corner. The caller passes bounds through MakeAbsolute before building this visual, so that is probably right, but it should be confirmed against a page with an offset.

Columns need the same treatment, with left in place of top and right in place of bottom. The comparison takes four plain numbers: the smallest and largest leading edge, then the smallest and largest trailing edge. One helper therefore serves both directions. The row and the column decide independently, so an element snapped both ways can have its horizontal guide above and its vertical guide still on the right.

The drawing helpers need to know which side was chosen, because position alone does not tell them which edge to run to. Above the row, an extension line has to end at the rectangle's top and start slightly past the guide on the upper side, so the small overshoot is subtracted instead of added. The PlotSide argument and the flag for the element's own edge stay as they are, since they describe left and right edges in a row, and those do not move.

The main thing to check by eye is SecondaryLine. So far this class has always passed it a start that is lower or further right than the end, and on the new side that order is reversed. Negative coordinates are nothing new, because any neighbour to the left or above already produces them. A line helper should probably accept both directions, but if it adjusts its ends by PlotSide, the result deserves a look at both placements.

While an element is dragged along its free axis, the guide can change sides when the comparison crosses the margin. I accept that: it happens at one definite position, and keeping a memory of the last side would need state beyond a single Plot, probably in the caller. Nor do I try to steer guides around unrelated shapes on the page. The present placement does not do that either, and this class is only given the rectangles involved in the separation.

Tests with a recording ISnapCanvas should pin down the first example, expecting a segment at -S and an element line ending at 0, and the second, expecting 50 + S. A row whose top lies closer than S + L to zero should stay below even with tall neighbours. Equal rectangles should stay below, and a difference of exactly one Separation should too, because the comparison is strict. Each case needs a column counterpart. The registering methods and Plot keep their signatures, so the calling code, which registers its snapped bounds and then calls Plot, needs no change.

@@ -2,9 +2,11 @@
  * Draws the spacing guides for a snapped element. Callers first register the neighbour rectangles
  * of each separation. Plot then draws dimension segments between the neighbours and the element,
  * with extension lines back to each rectangle. Horizontal segments sit one Separation below the
- * lowest involved bottom edge and vertical ones one Separation to the right of the rightmost edge.
+ * lowest involved bottom edge and vertical ones one Separation to the right of the rightmost edge,
+ * unless the extension lines get clearly shorter above the topmost or left of the leftmost edge.
  * All canvas coordinates are relative to the element's top-left corner.
  */
+using System.Linq;
 using System.Windows;
 
 using Infragistics.Prototypes.Documents.Services.Alignment;
@@ -27,7 +29,7 @@
         private Rect? _farRight;
         /// <summary>
         /// Starts at the element's bottom and is raised to the lowest bottom of any registered
-        /// left, right or centred neighbour, so the horizontal guide clears all of them.
+        /// left, right or centred neighbour, so a horizontal guide below the row clears all of them.
         /// </summary>
         private double _bottom;
         private Rect? _farTop;
@@ -36,7 +38,7 @@
         private Rect? _farBottom;
         /// <summary>
         /// Starts at the element's right edge and grows to the rightmost edge of any top, bottom or
-        /// centred neighbour, so the vertical guide clears all of them.
+        /// centred neighbour, so a vertical guide right of the column clears all of them.
         /// </summary>
         private double _right;
 
@@ -113,48 +115,77 @@
 
         public void Plot()
         {
-            // Example: element Top 100 and Bottom 150 with a neighbour reaching 170 put hEdge at
-            // 70 plus Separation below the element's top.
-            var hEdge = _bottom + Separation - _elementBounds.Top;
-            var vEdge = _right + Separation - _elementBounds.Left;
             var currentRect =
                 new Rect(_elementBounds.Left, _elementBounds.Top, _elementBounds.Width, _elementBounds.Height);
+            var row = Involved(currentRect, _farLeft, _nearLeft, _nearRight, _farRight);
+            var column = Involved(currentRect, _farTop, _nearTop, _nearBottom, _farBottom);
+
+            var top = row.Min(r => r.Top);
+            var above = PrefersLeadingSide(top, row.Max(r => r.Top), row.Min(r => r.Bottom), _bottom);
+            var left = column.Min(r => r.Left);
+            var leftward = PrefersLeadingSide(left, column.Max(r => r.Left), column.Min(r => r.Right), _right);
+
+            // Example: element Top 100 and Bottom 150 with a neighbour reaching 170 put hEdge at
+            // 70 plus Separation below the element's top, as long as the guide stays below the row.
+            var hEdge = (above ? top - Separation : _bottom + Separation) - _elementBounds.Top;
+            var vEdge = (leftward ? left - Separation : _right + Separation) - _elementBounds.Left;
 
             // The segments chain from left to right: far-left to near-left, near-left to the
             // element, the element to near-right, and near-right to far-right.
             if (_farLeft != null)
             {
-                DrawHorizontalBetween(_farLeft.Value, _nearLeft.Value, hEdge);
+                DrawHorizontalBetween(_farLeft.Value, _nearLeft.Value, hEdge, above);
             }
             if (_nearLeft != null)
             {
-                DrawHorizontalBetween(_nearLeft.Value, currentRect, hEdge, PlotSide.Left);
+                DrawHorizontalBetween(_nearLeft.Value, currentRect, hEdge, above, PlotSide.Left);
             }
             if (_nearRight != null)
             {
-                DrawHorizontalBetween(currentRect, _nearRight.Value, hEdge, PlotSide.Right);
+                DrawHorizontalBetween(currentRect, _nearRight.Value, hEdge, above, PlotSide.Right);
             }
             if (_farRight != null)
             {
-                DrawHorizontalBetween(_nearRight.Value, _farRight.Value, hEdge);
+                DrawHorizontalBetween(_nearRight.Value, _farRight.Value, hEdge, above);
             }
 
             if (_farTop != null)
             {
-                DrawVerticalBetween(_farTop.Value, _nearTop.Value, vEdge);
+                DrawVerticalBetween(_farTop.Value, _nearTop.Value, vEdge, leftward);
             }
             if (_nearTop != null)
             {
-                DrawVerticalBetween(_nearTop.Value, currentRect, vEdge, PlotSide.Top);
+                DrawVerticalBetween(_nearTop.Value, currentRect, vEdge, leftward, PlotSide.Top);
             }
             if (_nearBottom != null)
             {
-                DrawVerticalBetween(currentRect, _nearBottom.Value, vEdge, PlotSide.Bottom);
+                DrawVerticalBetween(currentRect, _nearBottom.Value, vEdge, leftward, PlotSide.Bottom);
             }
             if (_farBottom != null)
             {
-                DrawVerticalBetween(_nearBottom.Value, _farBottom.Value, vEdge);
-            }
+                DrawVerticalBetween(_nearBottom.Value, _farBottom.Value, vEdge, leftward);
+            }
+        }
+
+        /// <summary>
+        /// The element together with those neighbours that are registered.
+        /// </summary>
+        private static Rect[] Involved(Rect element, params Rect?[] neighbours)
+        {
+            return neighbours.Where(n => n.HasValue).Select(n => n.Value).Concat(new[] { element }).ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether a guide belongs on the leading side (above or left) rather than on the
+        /// trailing one (below or right). Compares the longest extension line of each side; the
+        /// leading side has to win by more than one Separation and must fit before the page edge.
+        /// </summary>
+        private bool PrefersLeadingSide(double minLeading, double maxLeading, double minTrailing, double maxTrailing)
+        {
+            var longestLeading = maxLeading - minLeading;
+            var longestTrailing = maxTrailing - minTrailing;
+            return longestLeading + Separation < longestTrailing
+                && minLeading - Separation - LineCross >= 0;
         }
 
         private static double Max(double a, double b, double c)
@@ -164,35 +195,41 @@
 
         /// <summary>
         /// Draws the segment from first's right edge to second's left edge at height y, then
-        /// extension lines from just past it back to each rectangle's bottom. The flag is true only
-        /// for the line on the element's own edge, chosen by side.
-        /// </summary>
-        private void DrawHorizontalBetween(Rect first, Rect second, double y, PlotSide side = PlotSide.None)
-        {
+        /// extension lines from just past it back to each rectangle's bottom, or to its top when the
+        /// guide is above the row. The last SecondaryLine flag is true only for the line on the
+        /// element's own edge, chosen by side.
+        /// </summary>
+        private void DrawHorizontalBetween(Rect first, Rect second, double y, bool above,
+            PlotSide side = PlotSide.None)
+        {
+            var start = above ? y - LineCross : y + LineCross;
+            var firstEnd = (above ? first.Top : first.Bottom) - _elementBounds.Top;
+            var secondEnd = (above ? second.Top : second.Bottom) - _elementBounds.Top;
             var x1 = first.Right - _elementBounds.Left;
             var x2 = second.Left - _elementBounds.Left;
             Canvas.HorizontalSegment(x1, x2, y, true);
 
             // draw the corresponding separation lines
-            Canvas.SecondaryLine(x1, y + LineCross, x1, first.Bottom - _elementBounds.Top,
-                PlotSide.Right, side == PlotSide.Right);
-            Canvas.SecondaryLine(x2, y + LineCross, x2, second.Bottom - _elementBounds.Top,
-                PlotSide.Left, side == PlotSide.Left);
+            Canvas.SecondaryLine(x1, start, x1, firstEnd, PlotSide.Right, side == PlotSide.Right);
+            Canvas.SecondaryLine(x2, start, x2, secondEnd, PlotSide.Left, side == PlotSide.Left);
         }
 
         /// <summary>
         /// Vertical counterpart: the segment runs at x from first's bottom to second's top, and the
-        /// extension lines run from just past it back to each rectangle's right edge.
-        /// </summary>
-        private void DrawVerticalBetween(Rect first, Rect second, double x, PlotSide side = PlotSide.None)
-        {
+        /// extension lines run from just past it back to each rectangle's right edge, or to its left
+        /// edge when the guide is left of the column.
+        /// </summary>
+        private void DrawVerticalBetween(Rect first, Rect second, double x, bool leftward,
+            PlotSide side = PlotSide.None)
+        {
+            var start = leftward ? x - LineCross : x + LineCross;
+            var firstEnd = (leftward ? first.Left : first.Right) - _elementBounds.Left;
+            var secondEnd = (leftward ? second.Left : second.Right) - _elementBounds.Left;
             var y1 = first.Bottom - _elementBounds.Top;
             var y2 = second.Top - _elementBounds.Top;
             Canvas.VerticalSegment(x, y1, y2, true);
-            Canvas.SecondaryLine(x + LineCross, y1, first.Right - _elementBounds.Left, y1,
-                PlotSide.Bottom, side == PlotSide.Bottom);
-            Canvas.SecondaryLine(x + LineCross, y2, second.Right - _elementBounds.Left, y2,
-                PlotSide.Top, side == PlotSide.Top);
+            Canvas.SecondaryLine(start, y1, firstEnd, y1, PlotSide.Bottom, side == PlotSide.Bottom);
+            Canvas.SecondaryLine(start, y2, secondEnd, y2, PlotSide.Top, side == PlotSide.Top);
         }
     }
 }
